The texture resource states the same rules several times over. The memory pool lookup is a long else-if ladder that mostly repeats one answer, and the memory load spells out each pool's byte counts in its own branch. The check for a live texture is written twice. Assigning a texture with an explicit original size first stores the texture's own size and then overwrites it. Each rule should be stated once, so that a new generator or pool is easy to place correctly. Reported pools, loads, validity, names, original sizes and generation counts must stay as they are.

This class answers a handful of questions about the texture it holds: is it alive, which memory pool does it sit in, how many bytes does it cost, and what was its original size. The answers are right, but several are written out more than once. I want each rule to appear in one place without any answer changing.

The biggest offender is GetResourceMemoryPool. It nests a ladder of eighteen tests under a null check, and each test carries its own return. Sixteen of those return MemoryPools.Video, one returns System and one returns Managed. The two exceptions sit in the middle, where they are easy to miss, and the value for a missing generator stands at the very bottom, far from the check it belongs to.

The tempting simplification is to collect all sixteen Video types into a single condition and leave the two exceptions on their own. I decide against it. Most of the tests use the is operator, which also matches derived types, so the order carries meaning. If one listed generator derives from another, moving it past an exception could change its pool. Those classes are probably unrelated, but that would have to be checked, and a refactor should not depend on it.

So I keep the order and only join neighbours that already share an answer. That gives ten Video types in one condition, then ImageResRG as System, then TextureRG as Video, then the cube texture generator as Managed, then the last five Video types together. Any generator reaches the same first match as today, because joining adjacent tests with a short-circuiting or evaluates them in the same sequence. A short comment records why the groups are not merged further, since the next reader will have the same idea I had.

A table from type to pool is the other obvious shape. It fits badly here: a dictionary keyed by exact type loses the derived-type matching, and three of the tests go through IsGenerator with a type name instead of a compile-time type. I would end up with two kinds of table entry plus a loop, which is more machinery than the conditions it replaces.

The null case becomes an early return of MemoryPools.Undefined, which takes one level of nesting off everything after it. The fallback then asks gen for its ResourceMemoryPool instead of reading the Generator property a second time. It is the same object with the same static type, and the value that was checked for null is now also the value that is used.

ResourceMemoryUse has the same problem in miniature. Video fills the GPU figure, System fills the CPU figure, and Managed repeats both assignments in a third branch. Turned around, there are really two questions: does this pool cost CPU memory, and does it cost GPU memory. With one condition per figure, each MemoryUsage construction exists once, and Managed simply satisfies both conditions.

Take a texture whose Info gives 1000 CPU bytes and 4000 GPU bytes. Under Managed, the present middle branch sets cpuMU from 1000 and gpuMU from 4000. In the new form the first condition sets cpuMU from 1000 and the second sets gpuMU from 4000, in that same order. Under Video only the 4000 is counted, and under System only the 1000, both before and after. A pool such as Undefined satisfies neither condition, so the comment about a zero load stays true.

IsAlive and IsValid carry the identical expression: the texture is not null and not disposed. Letting one call the other would be shortest, but both are overrides that a derived class can override again, and VResTexture does have subclasses, VResFilterGraphTexture among them. If a subclass changed only IsAlive, IsValid would silently follow it. A private, non-virtual property holds the expression instead, and the two public answers remain independent.

The SetTexture pair is layered the wrong way round. The short overload does all the work and derives the original size from the texture; the long one calls it and then overwrites the size it has just stored. A comment in each overload has to explain the overwrite. I reverse the layering: the overload with explicit sizes does the assignment, and the short one only supplies the default sizes, which are the texture's SizeX and SizeY, or zero when there is no texture.

For example, passing a 640 by 480 texture with an original size of 1920 by 1080 today stores 640 and 480 first and 1920 and 1080 afterwards. In the new form only 1920 and 1080 are ever stored. Calling the short overload with the same texture still ends at 640 by 480, and with null it ends at 0 by 0. Null with explicit sizes keeps the sizes passed in, as it does now. Callers such as the environment texture loader, which passes a texture and a name, need no change.

The sequence inside the assignment matters, so I keep it. The old texture is disposed only when it differs from the new one, and that happens before any field changes, so a dispose callback still meets the old texture, name and size. Then the fields are set, generation goes up by exactly one and the icon is cleared. The explicit size is now in place before ClearIcon runs instead of after it, which leaves the object in the same final state.

There is one small shift in timing. The short overload now reads the new texture's size before the old texture is disposed, and the long overload no longer reads the texture's own size at all. For a usable texture neither is noticeable. It could only matter if the size properties threw, in which case the short overload would fail before touching the resource, and I consider that acceptable.

Tests should pin the results and not the structure. For the pool, I would cover no generator, a type from each of the five groups and an unlisted generator that reports its own pool. For the load, Video, System, Managed and Undefined with distinct CPU and GPU figures are enough to catch a swapped argument. For assignment, I would check both overloads with a texture and with null, and set the same texture twice to confirm that it is not disposed while generation still advances each time.

@@ -19,6 +19,15 @@
 		/// </summary>
 		protected VTexture texture;
 
+		/// <summary>
+		/// Whether a texture is assigned and not yet disposed. Not virtual, so that IsAlive and
+		/// IsValid stay independent of each other in derived classes.
+		/// </summary>
+		private bool HasLiveTexture
+		{
+			get { return texture != null && !texture.Disposed; }
+		}
+
 		/// <summary>OK while the resource holds a valid texture.</summary>
 		public VResourceError Error
 		{
@@ -47,7 +56,7 @@
 		/// </summary>
 		public override bool IsAlive
 		{
-			get { return texture != null && !texture.Disposed; }
+			get { return HasLiveTexture; }
 		}
 
 		/// <summary>
@@ -55,7 +64,7 @@
 		/// </summary>
 		public override bool IsValid
 		{
-			get { return texture != null && !texture.Disposed; }
+			get { return HasLiveTexture; }
 		}
 
 		/// <summary>
@@ -75,46 +84,38 @@
 			// any other generator falls back to its own ResourceMemoryPool. With no generator the
 			// pool is Undefined, which makes ResourceMemoryUse report no CPU or GPU use.
 			var gen = this.Generator;
-			if (gen != null)
-				if (gen is Zalrafen.ImageProc.AdvImageToTexture.RG)
-					return MemoryPools.Video;
-				else if (gen is Zalrafen.ImageProc.AdvImageToTexture.RG_C4D)
-					return MemoryPools.Video;
-				else if (gen is Zalrafen.ImageProc.ImageToTexture.TextureResourceGenerator)
-					return MemoryPools.Video;
-				else if (gen is Zalrafen.ImageProc.DDSLoader.TextureResourceGenerator)
-					return MemoryPools.Video;
-				else if (gen is Zalrafen.Basics.RenderTarget.RG)
-					return MemoryPools.Video;
-				else if (gen is Zalrafen.Basics.InteractiveWebBrowser.RG)
-					return MemoryPools.Video;
-				else if (gen is Zalrafen.Basics.GestureOnScreenPaint.BrushRG)
-					return MemoryPools.Video;
-				else if (gen is Zalrafen.Kernel.Layers.TouchPainter.BrushRG)
-					return MemoryPools.Video;
-				else if (gen is Zalrafen.Shader.ShaderBase.DefaultShaderTexGenerator)
-					return MemoryPools.Video;
-				else if (gen is Zalrafen.Shader.BlurTexture.TextureRG)
-					return MemoryPools.Video;
-				else if (gen is Zalrafen.ImageProc.ImageSequenceTexture.ImageResRG)
-					return MemoryPools.System;
-				else if (gen is Zalrafen.ImageProc.ImageSequenceTexture.TextureRG)
-					return MemoryPools.Video;
-				else if (gen is Zalrafen.ImageProc.ImagesToCubeTexture.TextureResourceGenerator)
-					return MemoryPools.Managed;
-				else if (IsGenerator(gen, "Zalrafen.ImageProc.TexturesToCubeTexture+TextureResourceGenerator"))
-					return MemoryPools.Video;
-				else if (IsGenerator(gen, "Zalrafen.ImageProc.ImageToBumpMap+TextureResourceGenerator"))
-					return MemoryPools.Video;
-				else if (gen is Zalrafen.Basics.Snapshot.RG)
-					return MemoryPools.Video;
-				else if (IsGenerator(gen, "Zalrafen.Video.VideoTexture+RG"))
-					return MemoryPools.Video;
-				else if (gen is Zalrafen.Kernel.Nodes.Material.PgEnvironmentTextureLoader.RG)
-					return MemoryPools.Video;
-				else
-					return Generator.ResourceMemoryPool;
-			return MemoryPools.Undefined;
+			if (gen == null)
+				return MemoryPools.Undefined;
+			// The order of the groups matters: a generator that derives from another listed one
+			// gets the pool of the first group it matches, so the Video groups are not merged.
+			if (gen is Zalrafen.ImageProc.AdvImageToTexture.RG ||
+				gen is Zalrafen.ImageProc.AdvImageToTexture.RG_C4D ||
+				gen is Zalrafen.ImageProc.ImageToTexture.TextureResourceGenerator ||
+				gen is Zalrafen.ImageProc.DDSLoader.TextureResourceGenerator ||
+				gen is Zalrafen.Basics.RenderTarget.RG ||
+				gen is Zalrafen.Basics.InteractiveWebBrowser.RG ||
+				gen is Zalrafen.Basics.GestureOnScreenPaint.BrushRG ||
+				gen is Zalrafen.Kernel.Layers.TouchPainter.BrushRG ||
+				gen is Zalrafen.Shader.ShaderBase.DefaultShaderTexGenerator ||
+				gen is Zalrafen.Shader.BlurTexture.TextureRG)
+			{
+				return MemoryPools.Video;
+			}
+			if (gen is Zalrafen.ImageProc.ImageSequenceTexture.ImageResRG)
+				return MemoryPools.System;
+			if (gen is Zalrafen.ImageProc.ImageSequenceTexture.TextureRG)
+				return MemoryPools.Video;
+			if (gen is Zalrafen.ImageProc.ImagesToCubeTexture.TextureResourceGenerator)
+				return MemoryPools.Managed;
+			if (IsGenerator(gen, "Zalrafen.ImageProc.TexturesToCubeTexture+TextureResourceGenerator") ||
+				IsGenerator(gen, "Zalrafen.ImageProc.ImageToBumpMap+TextureResourceGenerator") ||
+				gen is Zalrafen.Basics.Snapshot.RG ||
+				IsGenerator(gen, "Zalrafen.Video.VideoTexture+RG") ||
+				gen is Zalrafen.Kernel.Nodes.Material.PgEnvironmentTextureLoader.RG)
+			{
+				return MemoryPools.Video;
+			}
+			return gen.ResourceMemoryPool;
 		}
 		
 		/// <summary>
@@ -158,19 +159,10 @@
 				var rmp = GetResourceMemoryPool();
 				// Video counts GPU bytes only, System counts CPU bytes only, Managed counts both;
 				// any other pool yields zero load.
-				if (rmp == MemoryPools.Video)
-				{
+				if (rmp == MemoryPools.System || rmp == MemoryPools.Managed)
+					cpuMU = new MemoryUsage(texture.Info.CpuMemoryUsage, true);
+				if (rmp == MemoryPools.Video || rmp == MemoryPools.Managed)
 					gpuMU = new MemoryUsage(texture.Info.GpuMemoryUsage, true);
-				}
-				else if (rmp == MemoryPools.Managed)
-				{
-					cpuMU = new MemoryUsage(texture.Info.CpuMemoryUsage, true);
-					gpuMU = new MemoryUsage(texture.Info.GpuMemoryUsage, true);
-				}
-				else if (rmp == MemoryPools.System)
-				{
-					cpuMU = new MemoryUsage(texture.Info.CpuMemoryUsage, true);
-				}
 				return new ResourceMemoryLoad(cpuMU, gpuMU);
 			}
 		}
@@ -271,44 +263,35 @@
 		/// <param name="name">The name.</param>
 		public void SetTexture(VTexture tex, string name)
 		{
+			// Original size defaults to the texture's own size and is zero when no texture is given.
+			if (tex != null)
+				SetTexture(tex, name, tex.SizeX, tex.SizeY);
+			else
+				SetTexture(null, name, 0, 0);
+		}
+
+		/// <summary>
+		/// Sets the texture.
+		/// </summary>
+		/// <param name="tex">The tex.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="originalWidth">Original width of the texture</param>
+		/// <param name="originalHeight">Original height of the texture</param>
+		public void SetTexture(VTexture tex, string name, int originalWidth, int originalHeight)
+		{
 			// Disposing only when the texture differs keeps a reassignment of the same texture
 			// from destroying the object being set.
 			if (this.texture != tex)
 				this.DisposeResource();
 			this.texture = tex;
 			this.name = name;
+			this.originalWidth = originalWidth;
+			this.originalHeight = originalHeight;
 			this.isMemoryCritical = true;
-			if (texture != null)
-			{
-				// Original size defaults to the texture's own size and is zero when no texture is
-				// given; the four-argument overload overwrites these afterwards.
-				originalWidth = texture.SizeX;
-				originalHeight = texture.SizeY;
-			}
-			else
-			{
-				originalWidth = originalHeight = 0;
-			}
 			// Generation is bumped and the cached icon cleared on every call, even when the same
 			// texture is set again.
 			generation++;
 			this.ClearIcon();
-		}
-
-		/// <summary>
-		/// Sets the texture.
-		/// </summary>
-		/// <param name="tex">The tex.</param>
-		/// <param name="name">The name.</param>
-		/// <param name="originalWidth">Original width of the texture</param>
-		/// <param name="originalHeight">Original height of the texture</param>
-		public void SetTexture(VTexture tex, string name, int originalWidth, int originalHeight)
-		{
-			SetTexture(tex, name);
-			// Applied after SetTexture because SetTexture resets the original size from the
-			// texture itself.
-			this.originalWidth = originalWidth;
-			this.originalHeight = originalHeight;
 		}
 
 		/// <summary>
